Calling the server reconnect method with bad inputs gives the operator no useful answer. A delay that does not arrive as a plain int is silently replaced by 0, so the requested countdown is lost. A call with too few inputs fails with an index exception, and a blank server ID is passed straight on. Bad input should come back as an ordinary unsuccessful result whose message names the input at fault, and no reconnect should be requested. Whole-number delays of other integer types should be honoured when they fit, and a null delay should still mean 0.

Call takes its inputs by position and trusts them almost completely. It reads entry 0 as the server ID and entry 1 as the delay, then hands both to ReconnectToServer. The method already has a proper way to say that something went wrong, because it fills a Success output and a Result output from the pair the pool returns. The input side never uses that channel, and that is the gap I want to close.

The worst case is the delay. The variable starts at 0 and is only overwritten when entry 1 is a boxed int. With "PLC1" and the long 30L, the present code calls ReconnectToServer("PLC1", 0). With "PLC1" and the string "30" it does exactly the same. The caller asked for a countdown of 30 and the pool is told 0, with nothing in the reply to show that the value was dropped. For an operation that interrupts a connection, this is the wrong way to fail.

The second case is a short list. A list holding only "PLC1" gets past entry 0 and then throws ArgumentOutOfRangeException on entry 1. An empty list throws one step earlier, and a null list gives a NullReferenceException. None of these tells the caller which input was expected. The third case is a null or blank server ID, which goes to the pool as it stands. Whatever the pool answers then is probably less direct than saying that the ID is empty.

I want all three to end the same way: Success is false, Result holds a sentence naming the input, and the pool is not called. Throwing an ArgumentException with a better text is the obvious alternative. I decide against it because the method declares a success flag and a message for this very purpose, and an exception depends on whatever hosts the method to carry its text to the client. That hosting code probably turns an exception into a generic status, though that would have to be checked.

To refuse early without repeating the output code, the part that writes the two outputs and collects their values has to be reachable from several points. I move it into a private ReportResult that takes the flag and the message. The normal path passes resp.Item1 and resp.Item2 to it, so a call that reaches the pool is answered as it is today. The lookup by name, the null-conditional writes and the loop that gathers the values keep their shape. The local that holds the output arguments is currently called inputs, which would read badly in a method about results, so it becomes outputs.

For the delay I consider refusing everything that is not an int. That would be strict and simple, but a long or a short carrying 30 states its intention perfectly well, and refusing it would only make clients fiddle with types. So TryReadReconnectTime accepts the built-in integer types and converts them with Convert.ToInt32. With "PLC1" and 30L the pool now gets 30. A value outside the int range, such as 3000000000L, raises OverflowException inside the helper, which is caught there and reported as unreadable.

Strings and floating-point values are refused. Parsing "30" would be easy, but the input is declared as int, and parsing opens questions about culture and signs that this method has no reason to answer. Convert.ToInt32 would also round 2.5 without complaint, which is why the type check comes before the conversion. For "PLC1" and "30" the reply carries false and the message "ReconnectTime must be a whole number that fits an int, but was '30' of type String; no reconnect was requested".

Null needs a deliberate choice. Today a null delay ends up as 0, and 0 is also the value the input is declared with, so a client that leaves it unset can reasonably rely on that. Nothing is misread in that case, so null stays 0. Negative ints also reach the pool as they do now. I do not know what meaning the pool gives them, and inventing a lower bound here could break something that works.

The server ID check uses IsNullOrWhiteSpace and otherwise leaves the text alone, so an ID with a stray space around it is still passed through untouched. The one assumption is that the pool gives a blank ID no special meaning. The input is described as the server to perform the reconnect on, so that seems safe, but it is worth a look in ReconnectToServer. Extra entries beyond the second stay ignored, as they are now.

The messages should use the same names that a client sees when browsing the inputs, otherwise they send people looking for something that does not exist. I put "Server ID" and "ReconnectTime" into two private constants and use them both where the inputs are created and in the messages. The strings are identical, so the child names and item IDs do not move. The constructor signature is untouched too, which matters because DataDevice builds this node under the name "ServerReconnect" with its own pool.

I leave exceptions thrown by ReconnectToServer itself alone. Catching everything around that call would turn genuine faults in the pool into a short sentence and lose their stack trace, and it has nothing to do with judging the inputs. Two comments do become false and need rewording: the file summary, which says that Call simply passes its inputs on, and the remark beside the delay that only a boxed int is accepted.

Tests should pin down that an int and a long of 30 both reach the pool as 30, and that null reaches it as 0. They should also check that a string, a double, an oversized long, a blank ID and a list with one entry each return false with a message naming the input, without any reconnect being requested. A refused call followed by a good one is worth covering as well, since both write to the same output children and the second reply must not carry the first message.

@@ -1,9 +1,10 @@
 /*
  * Exposes a callable method node that asks the shared DataPool to reconnect one server after a
  * countdown. The constructor builds two writable inputs (the server ID and the delay) and two
- * read-only outputs (success flag and message). Call reads the inputs by position and passes them
- * to DataPool.ReconnectToServer. It then writes the returned pair into the output children and
- * returns their values.
+ * read-only outputs (success flag and message). Call reads the inputs by position, checks them and
+ * passes them to DataPool.ReconnectToServer. It then writes the returned pair into the output
+ * children and returns their values. Inputs that fail the checks never reach the pool; the same two
+ * outputs then carry false and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class DMServerReconnect : IDeviceItem, IDeviceMethod
     {
+        // Input names as clients browse them; the messages from Call use the same names.
+        private const string ServerIDArgument = "Server ID";
+        private const string ReconnectTimeArgument = "ReconnectTime";
+
         private DataPool m_datapool;
         public bool Enabled { get; set; }
         public ChildType Type { get { return ChildType.InternalMethod; } set { } }
@@ -52,17 +57,18 @@
             pro.Description = "The server ID to perform the reconnect on";
             // Input IDs take the form methodID.Name.InputArgument, e.g.
             // "Rc.ReconnectTime.InputArgument".
-            DataAttribute childItem = new DataAttribute("Server ID", $"{ItemID}.Server ID.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro);
+            DataAttribute childItem = new DataAttribute(ServerIDArgument, $"{ItemID}.{ServerIDArgument}.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro);
             Children.Add(childItem.ItemID, childItem);
 
             ItemProperties pro2 = new ItemProperties();
-            // The delay is declared as int, and Call accepts only a boxed int for it.
+            // The delay is declared as int. Call also takes the other integer types when the value
+            // fits, and reads null as 0.
             pro2.DataType = typeof(int);
             pro2.Value = 0;
             pro2.StatusCode = (uint)OpcStatusCode.Good;
             pro2.Writeable = true;
             pro2.Description = "The initial countdown delay before a reconnection occurs";
-            DataAttribute childItem2 = new DataAttribute("ReconnectTime", $"{ItemID}.ReconnectTime.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro2);
+            DataAttribute childItem2 = new DataAttribute(ReconnectTimeArgument, $"{ItemID}.{ReconnectTimeArgument}.{DataAttribute.AttributeItems.InputArgument}", DataAttribute.AttributeItems.InputArgument, pro2);
             Children.Add(childItem2.ItemID, childItem2);
         }
 
@@ -98,15 +104,22 @@
 
         public List<object> Call(List<object> inputarguments)
         {
-            // At least two arguments are required or indexing throws; a null first entry yields a
-            // null server ID.
+            int given = inputarguments?.Count ?? 0;
+            if (given < 2)
+            {
+                return ReportResult(false, $"Expected {ServerIDArgument} and {ReconnectTimeArgument} but received {given} argument(s); no reconnect was requested");
+            }
+
             string serverID = inputarguments[0]?.ToString();
-            int reconnectTime = 0;
-            // Any value that is not a boxed int, e.g. a long 5L or the string "5", leaves the
-            // delay at 0.
-            if (inputarguments[1] is int)
-            {
-                reconnectTime = (int)inputarguments[1];
+            if (string.IsNullOrWhiteSpace(serverID))
+            {
+                return ReportResult(false, $"{ServerIDArgument} is empty; no reconnect was requested");
+            }
+
+            // An unreadable delay must not become 0, which would drop the requested countdown.
+            if (!TryReadReconnectTime(inputarguments[1], out int reconnectTime))
+            {
+                return ReportResult(false, $"{ReconnectTimeArgument} must be a whole number that fits an int, but was '{inputarguments[1]}' of type {inputarguments[1].GetType().Name}; no reconnect was requested");
             }
 
             Tuple<bool, string> resp = null;
@@ -114,18 +127,46 @@
             // The returned pair carries the success flag in Item1 and the message in Item2.
             resp = m_datapool.ReconnectToServer(serverID, reconnectTime);
 
-            var inputs = GetOutputArguments();
-            var success_item = inputs.FirstOrDefault(a => ((IDeviceChild)a).Name == "Success");
-            var result_item = inputs.FirstOrDefault(a => ((IDeviceChild)a).Name == "Result");
+            return ReportResult(resp.Item1, resp.Item2);
+        }
+
+        /// <summary>
+        /// Reads the delay input. Null gives 0; any other value must be an integer that fits an int.
+        /// </summary>
+        private static bool TryReadReconnectTime(object value, out int reconnectTime)
+        {
+            reconnectTime = 0;
+            if (value == null) return true;
+            // Checked before converting, because Convert would also round a double or parse a string.
+            if (!(value is sbyte or byte or short or ushort or int or uint or long or ulong)) return false;
+            try
+            {
+                reconnectTime = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome into the output children and returns their values.
+        /// </summary>
+        private List<object> ReportResult(bool success, string message)
+        {
+            var outputs = GetOutputArguments();
+            var success_item = outputs.FirstOrDefault(a => ((IDeviceChild)a).Name == "Success");
+            var result_item = outputs.FirstOrDefault(a => ((IDeviceChild)a).Name == "Result");
 
             // Outputs are found by name; if either is missing, the null-conditional call skips it.
-            success_item?.SetValue(resp.Item1);
-            result_item?.SetValue(resp.Item2);
+            success_item?.SetValue(success);
+            result_item?.SetValue(message);
 
             List<object> outputargs = new List<object>();
             // The reply order follows the order in which GetOutputArguments yields children from
             // Children.
-            foreach (var item in inputs)
+            foreach (var item in outputs)
             {
                 outputargs.Add(item.Properties.Value);
             }
